Analyzers built on these extensions can compare a type symbol with another symbol, with a name, or with a proxy. They cannot ask whether a symbol is a known runtime type such as typeof(List<int>) or typeof(int[]). The file already has private helpers that try to resolve a System.Type, but nothing public uses them. They also fail on array and pointer types, on open type parameters, and on types the compilation does not reference. Analyzer authors need a public, reliable way to match symbols, their enumerable element types and their collection element types against System.Type values. Unresolvable types should simply not match.

The file already resolves a runtime System.Type into a Roslyn symbol. TypeSymbolMatchesType calls GetTypeSymbolForType and compares the result with Equals. GetTypeSymbolForType handles two cases. A non-constructed type is looked up by its FullName through GetTypeByMetadataName. A constructed generic type has its definition looked up and is then constructed from recursively resolved type arguments. Both helpers are private, so analyzer code cannot reach any of this. The public matching methods accept only an element type name string, an ITypeSymbol plus a compilation, or a TypeProxy.

Exposing the helpers as they are would be unsafe, because they break in several ordinary cases. For typeof(int[]) the FullName is "System.Int32[]". That is not a metadata name, so GetTypeByMetadataName returns null, and TypeSymbolMatchesType then calls Equals on null and throws. For an open type parameter, FullName is null. For a type whose assembly the compilation does not reference, the lookup returns null. In the generic branch that null definition receives Construct, and a null argument gets passed into the argument array, which throws as well. The declared return type, INamedTypeSymbol, also rules out arrays and pointers, because those are IArrayTypeSymbol and IPointerTypeSymbol.

So the work has two parts. First, make the resolution total: it returns a symbol or null and never throws. Second, build public matching entry points on top of it that mirror what the file already offers for symbols and proxies.

For resolution I change GetTypeSymbolForType to return ITypeSymbol?. Generic parameters and by-ref types have no symbol that can be looked up by name, so they return null at once. Arrays resolve their element type recursively. They then go through compilation.CreateArrayTypeSymbol with type.GetArrayRank(), so int[,] becomes a rank-2 array of the int symbol. Pointers work the same way through CreatePointerTypeSymbol. A non-generic type with a null FullName returns null, and any other non-generic type keeps using GetTypeByMetadataName exactly as today. Nested types keep working because reflection's FullName uses '+', which is also the metadata form that GetTypeByMetadataName expects.

The constructed-generic branch needs more care. The definition symbol may be missing, in which case the method returns null. Each type argument may fail to resolve, in which case it also returns null. That is why I replace the lazy Select with an explicit loop that can bail out. There is one subtle case: a type nested in a generic type. Reflection treats typeof(Outer<int>.Inner) as a constructed generic type, and its GenericTypeArguments holds the outer int. The Roslyn symbol found for "Outer`1+Inner" has arity 0, though, and Construct with one argument would throw. I compare definitionSymbol.Arity with the number of resolved arguments and return null when they differ. That is conservative. Such nested types simply don't match, which is better than an exception and better than a wrong symbol. Building the containing type first and then the nested member would be the complete answer. It is a lot of extra machinery for a rare case, and null leaves room to add it later.

With resolution returning null, TypeSymbolMatchesType becomes a null check followed by the same Equals comparison. I keep calling Equals on the resolved symbol rather than switching to a comparer type, so equality behaves the same as in the existing IsEnumerableOf overload that compares constructed symbols.

On top of that I add the public surface. A GetTypeSymbol extension on Compilation resolves a Type or returns null, for authors who want to hold on to the symbol. IsOfType(Type, Compilation) answers whether a symbol is exactly that runtime type, and a generic IsOfType<T>(Compilation) forwards typeof(T) for brevity. Adding a generic convenience is cheap and reads better in analyzer code than typeof everywhere.

For collections I add two overloads that take a Type element type, matching the existing pair. The IsEnumerableOf overload resolves the element type and then delegates to the existing ITypeSymbol overload. It therefore has exactly the same rules: IEnumerable<elementType> must be constructed and matched exactly, with no variance, and a type that is itself IEnumerable<T> counts as well. The IsCollectionOfType overload mirrors the TypeProxy version. It checks an array's element type directly, and otherwise it checks the type and all its interfaces for a generic IEnumerable<T> whose original definition is the IEnumerable<T> special type and whose first type argument equals the resolved element symbol. Both return false when the element type cannot be resolved, so an analyzer asking about a type absent from the compilation gets a plain "no".

I considered an alternative the file itself hints at: routing everything through TypeProxy, since IsCollectionOfType already accepts one. TypeProxy is defined elsewhere, and its matching rules are probably tuned for its own purpose. Building Type support on the existing symbol-equality path keeps the new behaviour easy to predict and keeps it consistent with the IsEnumerableOf overload that already takes a Compilation. I also considered keeping INamedTypeSymbol as the helper's return type and special-casing arrays in the public methods. That would scatter the array handling across several places and still leave element types such as List<int[]> unresolvable.

Overload resolution stays safe. The new IsEnumerableOf(ITypeSymbol, Type, Compilation) and the existing IsEnumerableOf(ITypeSymbol, ITypeSymbol, Compilation) differ in the type of their second parameter. A caller passing an ITypeSymbol variable binds exactly as before. Only a bare null literal would become ambiguous, and passing null there already made no sense. The new IsCollectionOfType overload has a different parameter count from the TypeProxy one.

Some examples. Take a symbol for int[] and typeof(int[]). Today there is no public way to ask. Internally the lookup of "System.Int32[]" yields null, and the comparison throws a NullReferenceException. With the new code, the element resolves to the System.Int32 symbol, CreateArrayTypeSymbol builds int[] with rank 1, and IsOfType returns true. Take the symbol for List<string> checked with IsEnumerableOf(typeof(string), compilation). The string symbol resolves, IEnumerable<string> is constructed, List<string>'s AllInterfaces contains it, and the result is true. With typeof(List<Foo>), where Foo lives in an unreferenced assembly, the old recursion passes a null argument to Construct and throws. The new recursion returns null and every matching method answers false.

Tests should pin down several results: true for a simple type, a constructed generic, a jagged array and a multi-dimensional array; false rather than an exception for an unreferenced type, for an open type parameter obtained through reflection, and for a type nested inside a generic type. They should also check that IsCollectionOfType with a Type accepts int[,] for typeof(int) while IsEnumerableOf rejects it, because multi-dimensional arrays do not implement IEnumerable<T>. A test that IsOfType<T> and IsOfType(typeof(T)) agree is cheap too. Finally, I update the doc comment on GetTypeSymbolForType so it describes the array, pointer and null cases along with the recursion it already mentions.

@@ -158,6 +158,23 @@
         //Check typeToCheck is an IEnumerable of the element type
         return typeToCheck.AllInterfaces.Any(infType => infType.Equals(boundGenericEnumerableType)) ||
                typeToCheck.Equals(boundGenericEnumerableType);
+    }
+
+    /// <summary>
+    /// Determines if the typeSymbol is an <see cref="IEnumerable{T}"/> of the given runtime type.
+    /// </summary>
+    /// <param name="typeToCheck"></param>
+    /// <param name="elementType">The runtime type of the elements, e.g. typeof(string) or typeof(List&lt;int&gt;).</param>
+    /// <param name="compilation"></param>
+    /// <returns>False if the element type cannot be resolved in the compilation.</returns>
+    public static bool IsEnumerableOf(this ITypeSymbol typeToCheck, Type elementType, Compilation compilation)
+    {
+        // The same exact-match rules as the ITypeSymbol overload apply once the element type is
+        // resolved.
+        ITypeSymbol? elementTypeSymbol = compilation.GetTypeSymbol(elementType);
+        if (elementTypeSymbol == null)
+            return false;
+        return typeToCheck.IsEnumerableOf(elementTypeSymbol, compilation);
     }
 
     /// <summary>
@@ -178,28 +195,124 @@
             elementType.Matches(inf.TypeArguments.First()));
     }
 
+    /// <summary>
+    /// Determines if the typeSymbol is an array or an <see cref="IEnumerable{T}"/> whose element type is the given runtime type.
+    /// </summary>
+    /// <param name="typeToCheck"></param>
+    /// <param name="elementType">The runtime type of the elements.</param>
+    /// <param name="compilation"></param>
+    /// <returns>False if the element type cannot be resolved in the compilation.</returns>
+    public static bool IsCollectionOfType(this ITypeSymbol typeToCheck, Type elementType, Compilation compilation)
+    {
+        ITypeSymbol? elementTypeSymbol = compilation.GetTypeSymbol(elementType);
+        if (elementTypeSymbol == null)
+            return false;
+        // For arrays, the element type is checked directly, so multi-dimensional arrays match too.
+        if (typeToCheck is IArrayTypeSymbol arrayType)
+            return arrayType.ElementType.Equals(elementTypeSymbol);
+        return typeToCheck.AllInterfaces.Prepend(typeToCheck).OfType<INamedTypeSymbol>().Any(inf =>
+            inf.OriginalDefinition.SpecialType == SpecialType.System_Collections_Generic_IEnumerable_T &&
+            inf.TypeArguments.First().Equals(elementTypeSymbol));
+    }
+
     private static INamedTypeSymbol getSymbol_GenericEnumerable(ITypeSymbol elementType, Compilation compilation)
     {
         return compilation.GetTypeByMetadataName("System.Collections.Generic.IEnumerable`1").Construct(elementType);
     }
 
+    /// <summary>
+    /// Determines if the typeSymbol represents exactly the given runtime type.
+    /// </summary>
+    /// <param name="typeToCheck"></param>
+    /// <param name="type">The runtime type, e.g. typeof(int[]) or typeof(Dictionary&lt;string, int&gt;).</param>
+    /// <param name="compilation"></param>
+    /// <returns>False if the runtime type cannot be resolved in the compilation.</returns>
+    public static bool IsOfType(this ITypeSymbol typeToCheck, Type type, Compilation compilation)
+    {
+        return TypeSymbolMatchesType(typeToCheck, type, compilation);
+    }
+
+    /// <summary>
+    /// Determines if the typeSymbol represents exactly the type <typeparamref name="T"/>.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="typeToCheck"></param>
+    /// <param name="compilation"></param>
+    /// <returns>False if the type cannot be resolved in the compilation.</returns>
+    public static bool IsOfType<T>(this ITypeSymbol typeToCheck, Compilation compilation)
+    {
+        return TypeSymbolMatchesType(typeToCheck, typeof(T), compilation);
+    }
+
+    /// <summary>
+    /// Returns the symbol of a runtime type in the compilation, or null if the type, one of its
+    /// element types or one of its type arguments cannot be resolved.
+    /// </summary>
+    /// <param name="compilation"></param>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public static ITypeSymbol? GetTypeSymbol(this Compilation compilation, Type type)
+    {
+        return GetTypeSymbolForType(type, compilation);
+    }
+
     private static bool TypeSymbolMatchesType(ITypeSymbol typeSymbol, Type type, Compilation compilation)
     {
-        return GetTypeSymbolForType(type, compilation).Equals(typeSymbol);
-    }
-
-    /// <summary>
-    /// This recurses for constructed generics. For example, typeof(List&lt;int&gt;) resolves
-    /// "System.Collections.Generic.List`1" and constructs it with the symbol for System.Int32.
-    /// </summary>
-    private static INamedTypeSymbol GetTypeSymbolForType(Type type, Compilation compilation)
-    {
+        ITypeSymbol? resolvedSymbol = GetTypeSymbolForType(type, compilation);
+        return resolvedSymbol != null && resolvedSymbol.Equals(typeSymbol);
+    }
+
+    /// <summary>
+    /// This recurses for constructed generics, arrays and pointers. For example, typeof(List&lt;int&gt;) resolves
+    /// "System.Collections.Generic.List`1" and constructs it with the symbol for System.Int32, and
+    /// typeof(int[,]) becomes a rank 2 array of System.Int32. Returns null instead of throwing when any
+    /// part cannot be resolved, for open type parameters, by-ref types and types nested in generic types.
+    /// </summary>
+    private static ITypeSymbol? GetTypeSymbolForType(Type type, Compilation compilation)
+    {
+        // Open generic parameters (the T in List<T>) and by-ref types have no symbol that can be
+        // looked up by name.
+        if (type.IsGenericParameter || type.IsByRef)
+            return null;
+
+        if (type.IsArray)
+        {
+            ITypeSymbol? elementSymbol = GetTypeSymbolForType(type.GetElementType()!, compilation);
+            if (elementSymbol == null)
+                return null;
+            return compilation.CreateArrayTypeSymbol(elementSymbol, type.GetArrayRank());
+        }
+
+        if (type.IsPointer)
+        {
+            ITypeSymbol? pointedAtSymbol = GetTypeSymbolForType(type.GetElementType()!, compilation);
+            if (pointedAtSymbol == null)
+                return null;
+            return compilation.CreatePointerTypeSymbol(pointedAtSymbol);
+        }
+
         if (!type.IsConstructedGenericType)
-            return compilation.GetTypeByMetadataName(type.FullName);
+            return type.FullName == null ? null : compilation.GetTypeByMetadataName(type.FullName);
 
         Type genericTypeDefinition = type.GetGenericTypeDefinition();
-        IEnumerable<INamedTypeSymbol> typeArguments = type.GenericTypeArguments.Select(a => GetTypeSymbolForType(a, compilation));
-        return compilation.GetTypeByMetadataName(genericTypeDefinition.FullName).Construct(typeArguments.ToArray());
+        INamedTypeSymbol? definitionSymbol = compilation.GetTypeByMetadataName(genericTypeDefinition.FullName!);
+        if (definitionSymbol == null)
+            return null;
+
+        List<ITypeSymbol> typeArguments = new List<ITypeSymbol>();
+        foreach (Type typeArgument in type.GenericTypeArguments)
+        {
+            ITypeSymbol? argumentSymbol = GetTypeSymbolForType(typeArgument, compilation);
+            if (argumentSymbol == null)
+                return null;
+            typeArguments.Add(argumentSymbol);
+        }
+
+        // Reflection lists the type arguments of containing generic types as well, e.g. the int in
+        // Outer<int>.Inner, while the symbol only takes its own. Such nested types are not resolved.
+        if (definitionSymbol.Arity != typeArguments.Count)
+            return null;
+        return definitionSymbol.Construct(typeArguments.ToArray());
     }
 
     public static bool IsPrimitive(this ITypeSymbol typeSymbol)
